The file type keys and the file display labels are meant to go together, but today only the constant names suggest which label belongs to which key. Code that holds a key at run time cannot get the text to show for it. Two imported mesh kinds are also incomplete: CFX has a key but no label, and POLYFLOW has a label but no key.

Please complete those two pairs in the same wording as the FLUENT pair, and let callers get the display label for a given key value. A key without a label should give null. Existing names and values must stay unchanged.

The header comment says that most file entries come as a FileType key and a Files display label, and that the labels are compared as exact text. That pairing exists only in how the constants are named and placed. Nothing here connects the value of a key to the value of its label, so code that receives a key as a plain string has to keep its own mapping, and each such mapping can drift from this one.

The imported mesh entries show a second gap. FLUENT has both halves: "Imported FLUENT Mesh File Type" and "Imported FLUENT Mesh File". ICEM CFD has both as well. CFX has only ImportedCFX_MeshFileType, and POLYFLOW has only ImportedPOLYFLOW_MeshFiles. A lookup built on the present constants would have nothing to return for CFX and no key to accept for imported POLYFLOW, so I want to complete the pairs first and then expose them.

For the missing halves I follow the neighbouring wording exactly. The CFX label becomes "Imported CFX Mesh File", which is its key without the trailing word "Type". The POLYFLOW key becomes "Imported POLYFLOW Mesh File Type", which is its label with that word added. I put no extension comment on the CFX label, because its key carries none and I would be guessing. The POLYFLOW label already notes .msh, and that stays where it is. If another part of the program already writes either text as a literal, the wording still has to be checked against it.

For the lookup, deriving the label from the key text is tempting, since dropping " Type" works for the imported mesh entries. It fails elsewhere: "DesignAssessmentDefintionFileType" contains no space, so nothing would be dropped and the key would come back as if it were a label. The pairs therefore have to be stated explicitly. A static dictionary could hold them, but every key is a const, so a switch can use them directly as case labels. It needs no extra import and no initialisation, and the compiler rejects two keys that share the same value, whereas a dictionary would only fail when the class is first used.

Taking examples, a caller holding "Imported FLUENT Mesh File Type" has no member to ask at present. With GetFilesLabel it receives "Imported FLUENT Mesh File". A caller holding "Imported CFX Mesh File Type" receives "Imported CFX Mesh File", a text that has no constant today. Passing "imported fluent mesh file type" gives null, because a string switch compares case and spaces exactly, in keeping with the exact-text rule in the header.

An unknown key gives null instead of an exception or the key itself. Echoing the key would put an internal identifier in front of a user and hide the missing label. Throwing would be harsh, because ExternalModelOuputXmlFileType is a legitimate type string for which I define no label. Returning null lets the caller choose its own fallback, and a null argument takes the same default branch. I state this in the method's comment, along with the warning that the value is what counts: "ImportedFLUENT_MeshFileType" is the name of a constant, not a key, so it also yields null.

The additions leave every existing constant with its name and value, which matters because consts are copied into the assemblies that use them and may also sit in saved projects. The header needs a sentence about the lookup, since it is where a reader learns how keys and labels relate. I keep the odd spellings in existing names, such as ImporetedICEM_CFD_MeshFileType, because renaming them would break callers for no gain here.

A test should pin each of the ten keys to its label, since a swapped pair compiles without complaint. It should also cover the literal texts of the two new constants, null for ExternalModelOuputXmlFileType, null for a key in the wrong case, and null for a null argument.

@@ -2,7 +2,8 @@
  * Shared names for the Mechanical application, its geometry container and results, plus pairs of
  * file type keys and file display names. Most file entries come as a FileType key and a Files
  * display label, with trailing comments listing extensions. The labels contain spaces and are
- * compared as exact text.
+ * compared as exact text. GetFilesLabel returns the display label that belongs to a FileType key,
+ * so a new pair also needs an entry there.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -48,6 +49,7 @@
         public const string POLYFLOWMeshFileType = "PolyflowMsh"; //Extentions .msh
 
         public const string ImportedCFX_MeshFileType = "Imported CFX Mesh File Type";
+        public const string ImportedCFX_MeshFiles = "Imported CFX Mesh File";
 
         public const string ImporetedICEM_CFD_MeshFileType = "Imported ICEM CFD Mesh File Type";
         public const string ImporetedICEM_CFD_MeshFiles = "Imported ICEM CFD Mesh File"; //Extentions .cfx, .msh
@@ -55,6 +57,7 @@
         public const string ImportedFLUENT_MeshFileType = "Imported FLUENT Mesh File Type";
         public const string ImportedFLUENT_MeshFiles = "Imported FLUENT Mesh File"; //Extentions .cas
 
+        public const string ImportedPOLYFLOW_MeshFileType = "Imported POLYFLOW Mesh File Type";
         public const string ImportedPOLYFLOW_MeshFiles = "Imported POLYFLOW Mesh File"; //Extentions .msh
 
         /// <summary>
@@ -66,5 +69,43 @@
         public const string ExternalModelOuputXmlFileType = "External Model output File Type";
 
         public const string MultiphysicsDisplayDialog = "MultiphysicsDisplayDialog";
+
+        /// <summary>
+        /// Returns the Files display label paired with a FileType key. Pass the value of the key, not
+        /// the name of its constant; the comparison is exact, including case and spaces.
+        /// </summary>
+        /// <param name="fileType">Value of one of the file type keys above.</param>
+        /// <returns>
+        /// The paired display label, or null when the key is unknown or has no label, as with
+        /// ExternalModelOuputXmlFileType.
+        /// </returns>
+        public static string GetFilesLabel(string fileType)
+        {
+            switch (fileType)
+            {
+                case MechanicalFileType:
+                    return MechanicalDatabaseFiles;
+                case LegacyMechanicalFileType:
+                    return LegacyMechanicalDatabaseFiles;
+                case MechanicalTransferFileType:
+                    return MechanicalDataTransferFiles;
+                case ExternalLoadFileType:
+                    return ExternalLoadFiles;
+                case DesignAssessmentFilesType:
+                    return DesignAssessmentFiles;
+                case POLYFLOWMeshFileType:
+                    return PolyflowMeshFiles;
+                case ImportedCFX_MeshFileType:
+                    return ImportedCFX_MeshFiles;
+                case ImporetedICEM_CFD_MeshFileType:
+                    return ImporetedICEM_CFD_MeshFiles;
+                case ImportedFLUENT_MeshFileType:
+                    return ImportedFLUENT_MeshFiles;
+                case ImportedPOLYFLOW_MeshFileType:
+                    return ImportedPOLYFLOW_MeshFiles;
+                default:
+                    return null;
+            }
+        }
     }
 }
